Nothing stops the application from being started twice in the same session. A second launch, from a double click or a shortcut clicked again, runs the startup work against the same database file a second time: the pre-migration backup, the migration and the default data. It then opens a second login window beside the first. What is wanted is one running copy per user session. A new launch should bring the existing window back to the front, restoring it if minimised, and then quit. A restart requested from inside the application must still come back reliably.

Today `OnStartup` goes straight into the database work. If `Emplacements.Base` exists and migrations are pending, it backs up the base. Then it calls `MettreAJourBase`, ensures the walk-in client, applies the shop defaults and sets the language. Nothing in it asks whether another process of the same application is already running. Two launches therefore race on the same file. Both may decide a migration is pending, both may back up and migrate, and both end in `AfficherAccueil` with a second login or installation window. The user then has two independent workspaces writing to one base. For a point-of-sale style application that is an easy way to get confusing or conflicting records.

The natural tool is a named mutex held for the lifetime of the process. I put it in the `Local\` namespace so the rule is one instance per user session, not per machine. The check has to come right after `base.OnStartup` and before the `try` block. The whole point is that a duplicate process must not reach the backup or migration code. When the mutex is already held, the duplicate has to tell the running instance to come forward and then shut down without opening any window.

To tell the running instance, I use a named auto-reset `EventWaitHandle`. The owner creates it once it holds the mutex. It registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, not executing only once. The callback marshals onto the UI dispatcher and brings a window forward. The duplicate only opens the event with `TryOpenExisting` and sets it. If the owner has not created it yet, the duplicate simply exits. The other option the code suggests is showing an error through `Messages.Erreur` and `Langue.Instance.Format`. But that needs a new text key, and a message box is less useful than just showing the window the user was looking for. At that point the language has not even been chosen from the parameters.

`Redemarrer` complicates this, and `PageSauvegarde` relies on it. It starts the executable and then calls `Current.Shutdown()`. With a plain immediate check, the new process would very likely find the mutex still held by the old one, which is still shutting down. It would signal the dying process and quit, so the restart would silently do nothing. Releasing the mutex inside `Redemarrer` before `Process.Start` would avoid that. But the old process still has the database open until it really exits, so the new one could start migrating underneath it. I prefer a different approach. `Redemarrer` passes a dedicated argument, and a process started with that argument waits a bounded time for the mutex instead of testing it once. Ten seconds is generous for a WPF shutdown. An ordinary launch still uses a zero timeout, so a duplicate never hangs. If the wait runs out, the restarted process behaves like any duplicate.

The mutex is acquired on the UI thread in `OnStartup`. It must be released on the same thread, so I release it in an `OnExit` override, which WPF runs on the dispatcher thread. That also covers the `Shutdown(1)` path after a startup failure and the early `Shutdown()` when activation is cancelled. Both go through `OnExit`, so neither needs its own handling. I also unregister the wait and dispose the event there. If a previous instance crashed while holding the mutex, `WaitOne` throws `AbandonedMutexException`. The wait has still succeeded in that case, so I treat it as acquired and carry on normally. Refusing to start after a crash would be absurd.

Choosing which window to bring forward needs a little care. The running instance may show the login window, the installation window, the main window, or a modal dialog over one of them, such as the activation dialog. I walk `Current.Windows` and keep the last visible one. Windows are probably listed in creation order, so a modal dialog comes after its owner and wins. If it is minimised I restore it to `Normal`, then call `Activate`. `Activate` alone often fails to take the foreground from another application. So I briefly toggle `Topmost`, putting back whatever value it had, before focusing. If no window is visible, for example in the short moment before the first window appears, the handler does nothing.

Two examples show the behaviour. First, a user double-clicks the shortcut while the main window is minimised. Today the second process checks `MigrationsEnAttente`, runs `MettreAJourBase`, reapplies defaults and shows a fresh `FenetreConnexion`. With the change, the second process calls `WaitOne(TimeSpan.Zero)`, gets false, sets the event and shuts down before any database call. The first process restores the main window and activates it. Second, an administrator restarts from the backup page. Today the new process starts while the old one is still closing, and both may touch the base. With the change, the new process sees the restart argument and waits up to ten seconds. It acquires the mutex once the old process has released it in `OnExit`, and only then runs the startup work.

A test, probably manual given that this is process-level behaviour, should cover four cases. Launching twice yields one process, with the existing window restored and activated. Launching during the licence activation dialog brings that dialog forward. Restarting from the backup page reliably produces exactly one new instance. Killing the process and launching again starts normally despite the abandoned mutex. Apart from the early exit, the startup order stays as it is: backup, migration, defaults, language, licence check, then `AfficherAccueil`. The public `AfficherAccueil`, `OuvrirPrincipale` and `Redemarrer` keep their signatures, so the login, installation, main window and backup page callers compile unchanged. The only new import is `System.Threading`, which adds no ambiguity, because the dispatcher exception type is already fully qualified.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using GestionMagazine.App.Outils;
 using GestionMagazine.App.Services;
@@ -15,10 +16,31 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    // Une seule instance par session : deux processus sur la même base se marcheraient dessus
+    private const string NomInstance = "Local\\GestionMagazine.App.Instance";
+    private const string NomSignal = "Local\\GestionMagazine.App.PremierPlan";
+    private const string ArgRedemarrage = "--redemarrage";
+    // Temps laissé à l'instance qui se ferme (Redemarrer) pour libérer la place
+    private static readonly TimeSpan AttenteLiberation = TimeSpan.FromSeconds(10);
+
+    private static Mutex? _instance;
+    private static bool _instancePossedee;
+    private static EventWaitHandle? _signal;
+    private static RegisteredWaitHandle? _attente;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         DispatcherUnhandledException += ErreurNonGeree;
+
+        if (!PrendreInstance(Array.IndexOf(e.Args, ArgRedemarrage) >= 0))
+        {
+            // Une autre instance tourne déjà : elle revient au premier plan et celle-ci s'arrête
+            // avant toute sauvegarde ou migration de la base.
+            SignalerInstance();
+            Shutdown();
+            return;
+        }
 
         try
         {
@@ -75,7 +97,8 @@
         var exe = Environment.ProcessPath;
         // When the executable path is unknown, the application still shuts down without
         // relaunching.
-        if (exe != null) System.Diagnostics.Process.Start(exe);
+        // La nouvelle instance attend que celle-ci ait fini de se fermer avant de démarrer.
+        if (exe != null) System.Diagnostics.Process.Start(exe, ArgRedemarrage);
         Current.Shutdown();
     }
 
@@ -85,4 +108,57 @@
         // Marking it handled keeps the application running after an unhandled UI-thread error.
         e.Handled = true;       // l'application continue ; le détail est dans le journal
     }
+
+    private static bool PrendreInstance(bool attendre)
+    {
+        _instance = new Mutex(false, NomInstance);
+        try
+        {
+            _instancePossedee = _instance.WaitOne(attendre ? AttenteLiberation : TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // L'instance précédente s'est arrêtée sans libérer : la place est reprise
+            _instancePossedee = true;
+        }
+        if (!_instancePossedee) return false;
+
+        _signal = new EventWaitHandle(false, EventResetMode.AutoReset, NomSignal);
+        _attente = ThreadPool.RegisterWaitForSingleObject(_signal,
+            (_, _) => { Current?.Dispatcher.BeginInvoke(new Action(RamenerAuPremierPlan)); },
+            null, Timeout.Infinite, false);
+        return true;
+    }
+
+    private static void SignalerInstance()
+    {
+        // Si l'instance en place n'a pas encore créé son signal, il n'y a rien à réveiller
+        if (EventWaitHandle.TryOpenExisting(NomSignal, out var signal))
+            using (signal) signal.Set();
+    }
+
+    private static void RamenerAuPremierPlan()
+    {
+        // La dernière fenêtre visible : un dialogue modal passe ainsi devant sa fenêtre mère
+        System.Windows.Window? cible = null;
+        foreach (System.Windows.Window w in Current.Windows)
+            if (w.IsVisible) cible = w;
+        if (cible == null) return;
+
+        if (cible.WindowState == WindowState.Minimized) cible.WindowState = WindowState.Normal;
+        cible.Activate();
+        var dessus = cible.Topmost;     // Activate seul ne passe pas toujours devant une autre application
+        cible.Topmost = true;
+        cible.Topmost = dessus;
+        cible.Focus();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _attente?.Unregister(null);
+        _signal?.Dispose();
+        if (_instancePossedee) _instance?.ReleaseMutex();
+        _instance?.Dispose();
+        base.OnExit(e);
+    }
 }
